A guide image entry cannot survive its own conversion. Turning one into a table and reading that table back loses the ID, guide type, guide type ID and display setting: all four come back as zero, while the URLs arrive intact. Nothing signals the loss, so the entry looks valid but points at the wrong image and the wrong kind of guide. Reading should accept the integers in the form that writing produces, as well as the doubles it takes today. Existing double input, key names, defaults and the written table must stay exactly as they are.

The two halves of this message class disagree about what a number looks like. ToObject puts Id, GuideType, GuideTypeId and DispType into the Hashtable as plain int properties, so each is boxed as int. FromObject asks whether the stored object is double before it touches it. A boxed int is not a double, so the test fails and the assignment inside the block never runs. The comment in ToObject admits this by telling people who build input by hand to box their numbers as double.

What makes this worth fixing is that the failure is quiet. FromObject has no error path for a value of the wrong type; it moves on to the next key. The strings are tested against string, which is what ToObject stores, so both URLs load properly. The result is an entry that is half right, and half-right data is harder to notice than data that is missing altogether.

Take an entry with Id 7, GuideType 2, GuideTypeId 31, DispType 1 and ImgUrl "a.png". ToObject gives a table holding those four numbers as int. With the present lines, FromObject on that table returns Id 0, GuideType 0, GuideTypeId 0, DispType 0 and ImgUrl "a.png". With the new lines it returns 7, 2, 31, 1 and "a.png", which is the entry I started from.

The consequences are real for the rest of the program. The banner code looks up a texture by the entry's Id, switches on GuideType and uses GuideTypeId as a quiz ID in one branch. An entry with zeros in those places does not crash; it asks for the wrong texture and probably falls into the wrong branch, or into none.

I could fix the mismatch from the other side and have ToObject write doubles. I reject that, because the table ToObject produces is a format that something else may depend on. Whatever serialises it probably prints an int and a double differently, and a receiver may care. Being more generous on the reading side changes no output at all, so that is where the change belongs.

The smallest version would widen each of the four integer conditions to allow int as well. Each block already spells its key three times and casts through double, and a second type means a second branch or a conditional cast in every one. Four copies of that would be easy to get subtly wrong. I prefer one private reader for integers, ReadInt, holding the rule about accepted types once, with FromObject reduced to one statement per field.

For symmetry I add a ReadString alongside it. Its rule is the one already in force: a string is taken as it stands, including an empty one, and anything else leaves the default. It fixes nothing by itself, but without it FromObject would mix two styles, with four short reads followed by two long blocks doing the same kind of work.

Both readers take the default as an argument, and FromObject passes the property's current value from the freshly constructed message. That keeps the defaults where they are now, in the constructor, instead of repeating a zero or an empty string in each call. A missing or unusable key therefore assigns a property its own value back, which gives the same result as skipping the assignment.

The keys are written as literals on both sides today: three times in each reading block and once more in each Add call. Since the point of this work is that reading and writing must agree, I give each key one private constant that both methods use. The strings themselves, "id", "guide_type", "guide_type_id", "disp_type", "img_url" and "redirect_url", keep their exact spelling, because they are part of the message format.

Double input has to behave as it does now. ReadInt tests double first and uses the same cast to int. A table with "disp_type" holding 1.9 and "id" holding the text "7" gives DispType 1 and Id 0 under the present lines, and gives the same under the new ones. I do not start parsing numeric text, since that would be a new input form that neither half of this class deals in.

I also considered accepting long, float and decimal. ToObject never writes any of them, and long raises a question about values outside the int range that nothing here answers. Limiting the rule to double and int covers the form accepted today and the form this class writes. If another numeric type ever turns up, there is one place to extend.

Dropping ContainsKey is safe. The Hashtable indexer returns null for an absent key, and null is neither double, int nor string, so a missing key and a key with a null value both fall through to the default, as they do now. A null table still throws NullReferenceException, only from the first read inside ReadInt instead of from the ContainsKey call. One asymmetry remains on purpose: a null URL is written as null and reads back as the default empty string.

Several comments need to follow the behaviour. The header says integers are read only from a double, and the ToObject comment tells callers to box numbers as double; both become false. The DispType comment should say that truncation concerns doubles. The summary on FromObject gains a sentence on the two accepted numeric forms, since that is where someone building a table by hand would look.

A test should pin the round trip first, with four distinct nonzero integers and two distinct URLs, so that a swapped key shows up as well as a lost value. Next to it belong a table of doubles including a fractional one and a negative one such as -1.5, which must give -1, a table with an absent key, and one with text under a numeric key, where that field stays at its default while the others load. The last check is that ToObject still stores int under the same six keys, as that output must not move.

@@ -1,8 +1,9 @@
 /*
  * Describes one guide image entry under the message name guide_image_info: four integers (Id,
  * GuideType, GuideTypeId and DispType) and two strings, ImgUrl and RedirectUrl. FromObject reads
- * each integer only from a double and each string only from a string, leaving the zero or empty
- * default otherwise. ToObject writes all six keys, the integers as int and the strings as stored.
+ * each integer from a double or an int and each string only from a string, leaving the zero or
+ * empty default otherwise. ToObject writes all six keys, the integers as int and the strings as
+ * stored. FromObject can read that table back; only a null string changes, to the empty string.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -15,6 +16,15 @@
 	/// </summary>
     public class MessageGuideImageInfo : BaseMessage
     {
+        // Hashtable keys shared by FromObject and ToObject, so that reading and writing cannot
+        // drift apart. The spelling is part of the message format and must not change.
+        private const string KeyId = "id";
+        private const string KeyGuideType = "guide_type";
+        private const string KeyGuideTypeId = "guide_type_id";
+        private const string KeyDispType = "disp_type";
+        private const string KeyImgUrl = "img_url";
+        private const string KeyRedirectUrl = "redirect_url";
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageGuideImageInfo"/> class.
         /// </summary>
@@ -120,6 +130,7 @@
         
         /// <summary>
         /// HashtableからMessageインスタンスを作成します。
+        /// 数値はdoubleとint(ToObjectの出力形式)のどちらも受け付けます。
         /// </summary>
         /// <param name="rootObject">変換元のHashtable</param>
         /// <returns>作成されたMessageインスタンス</returns>
@@ -127,45 +138,28 @@
         {
             MessageGuideImageInfo message = new MessageGuideImageInfo();
             
-            // A null rootObject throws NullReferenceException here. Each key is checked
-            // independently, so one bad field does not stop the others from loading.
-            if( rootObject.ContainsKey("id") && rootObject["id"] is double )
-            {
-                message.Id = (int)(double)rootObject["id"];
-            }
+            // A null rootObject throws NullReferenceException from the first read. Each key is
+            // read independently, so one bad field does not stop the others from loading; it
+            // keeps the constructor default that is passed in.
+            message.Id = ReadInt( rootObject, KeyId, message.Id );
             
             // GuideType and GuideTypeId are separate keys. A missing guide_type_id stays 0 even
             // when guide_type is set.
-            if( rootObject.ContainsKey("guide_type") && rootObject["guide_type"] is double )
-            {
-                message.GuideType = (int)(double)rootObject["guide_type"];
-            }
-            
-            if( rootObject.ContainsKey("guide_type_id") && rootObject["guide_type_id"] is double )
-            {
-                message.GuideTypeId = (int)(double)rootObject["guide_type_id"];
-            }
-            
-            if( rootObject.ContainsKey("disp_type") && rootObject["disp_type"] is double )
-            {
-                // DispType is taken as whatever integer arrives, truncated toward zero, so 1.0
-                // gives 1. No range check applies.
-                message.DispType = (int)(double)rootObject["disp_type"];
-            }
-            
-            if( rootObject.ContainsKey("img_url") && rootObject["img_url"] is string )
-            {
-                // The URL text is copied as is, with no format check; an empty string is accepted
-                // the same as any other.
-                message.ImgUrl = (string)rootObject["img_url"];
-            }
-            
-            if( rootObject.ContainsKey("redirect_url") && rootObject["redirect_url"] is string )
-            {
-                // A null or non-string redirect_url leaves string.Empty, which a caller must treat
-                // as no link.
-                message.RedirectUrl = (string)rootObject["redirect_url"];
-            }
+            message.GuideType = ReadInt( rootObject, KeyGuideType, message.GuideType );
+            
+            message.GuideTypeId = ReadInt( rootObject, KeyGuideTypeId, message.GuideTypeId );
+            
+            // DispType is taken as whatever number arrives, a double being truncated toward zero,
+            // so 1.9 gives 1. No range check applies.
+            message.DispType = ReadInt( rootObject, KeyDispType, message.DispType );
+            
+            // The URL text is copied as is, with no format check; an empty string is accepted
+            // the same as any other.
+            message.ImgUrl = ReadString( rootObject, KeyImgUrl, message.ImgUrl );
+            
+            // A null or non-string redirect_url leaves string.Empty, which a caller must treat
+            // as no link.
+            message.RedirectUrl = ReadString( rootObject, KeyRedirectUrl, message.RedirectUrl );
             
             return message;
         }
@@ -178,23 +172,68 @@
         {
             Hashtable messageObject = new Hashtable();
             
-            // Integers go out as int while FromObject only accepts double, so hand-built inputs
-            // for FromObject must box numbers as double.
-            messageObject.Add( "id", this.Id );
-            
-            messageObject.Add( "guide_type", this.GuideType );
-            
-            messageObject.Add( "guide_type_id", this.GuideTypeId );
-            
-            messageObject.Add( "disp_type", this.DispType );
+            // Integers go out as int, which FromObject accepts as well as double, so this table
+            // can be read back without converting the numbers first.
+            messageObject.Add( KeyId, this.Id );
+            
+            messageObject.Add( KeyGuideType, this.GuideType );
+            
+            messageObject.Add( KeyGuideTypeId, this.GuideTypeId );
+            
+            messageObject.Add( KeyDispType, this.DispType );
             
             // If ImgUrl was set to null after construction, null is stored, since Hashtable allows
             // null values.
-            messageObject.Add( "img_url", this.ImgUrl );
-            
-            messageObject.Add( "redirect_url", this.RedirectUrl );
+            messageObject.Add( KeyImgUrl, this.ImgUrl );
+            
+            messageObject.Add( KeyRedirectUrl, this.RedirectUrl );
             
             return messageObject;
+        }
+        
+        /// <summary>
+        /// Hashtableから整数値を読み取ります。
+        /// </summary>
+        /// <param name="source">読み取り元のHashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">値がdoubleでもintでもない場合に返す値</param>
+        /// <returns>読み取った整数値</returns>
+        private static int ReadInt( Hashtable source, string key, int defaultValue )
+        {
+            // The indexer gives null for a missing key, and null matches neither type below.
+            object value = source[key];
+            
+            if( value is double )
+            {
+                return (int)(double)value;
+            }
+            
+            // ToObject stores its integers in this form.
+            if( value is int )
+            {
+                return (int)value;
+            }
+            
+            return defaultValue;
+        }
+        
+        /// <summary>
+        /// Hashtableから文字列を読み取ります。
+        /// </summary>
+        /// <param name="source">読み取り元のHashtable</param>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">値が文字列でない場合に返す値</param>
+        /// <returns>読み取った文字列</returns>
+        private static string ReadString( Hashtable source, string key, string defaultValue )
+        {
+            object value = source[key];
+            
+            if( value is string )
+            {
+                return (string)value;
+            }
+            
+            return defaultValue;
         }
     }
 }
